A mechanism configured for repeated use (Count 1) behaves like a spent one after its first use. Its marker effect never comes back and the prompt stays away. Using it again during the delay restarts the wait, so impatient players postpone the results.

Make it properly reusable. Once the results have fired and no movie is playing, it should look unused again: marker back if usable, Effect child hidden, prompt shown to a player still standing there. Until then, further uses should be ignored. Each use should play the animation from the start. Mechanisms with any other Count must behave as today.

Apart from setting _bCollision, Call does the same thing whatever the Count. It sets _bFCall, clears _bState, stores GameTime.time in creationTime and finally destroys effectGo. That suits a lever pulled once, but it is wrong for one that is meant to be pulled again, and the comment on Call admits as much: the marker does not return even for a reusable mechanism.

The prompt has the same cause. The comment on ActiveItem says that with Count 1 the prompt shows unless Call already ran, and Call sets _bFCall to true. The present lines around Call and Update never set it back. So after one use the mechanism still accepts the player, but nothing on screen says so: no marker and no prompt.

The third problem is the timer. Call overwrites creationTime every time it runs, and Update compares the current time with creationTime plus the configured Time. Take Time 1.5, with one Call at 10.0 and another at 11.0. Today the second Call moves the start to 11.0, so the results fire on the first frame after 12.5 instead of 11.5, and a player who keeps pressing can hold them off for as long as he presses. With the new lines the call at 11.0 returns at once, creationTime stays 10.0, and the results fire on the first frame after 11.5.

What is missing is a notion of a use being over. _bState nearly provides it, since it is false only between Call and the moment the results fire. But the results can include a movie, and bringing the prompt back on top of a cutscene would be wrong. So I want a separate flag, _bWaitReady, which Call sets for a reusable mechanism and which stays set after firing until no movie is playing. I base the early return in Call on this flag and not on _bFCall, because _bFCall comes from the base class and other code may set it before calling.

The readiness check goes at the top of Update, ahead of the block that fires the results. On the frame where they fire, _bState is still false when the check runs, so the mechanism cannot become ready in that same frame. The earliest moment is the next Update, which gives a movie started by the results a chance to be reported as playing. I assume IsPlaying turns true promptly after PlayMovie; if a movie loads for some frames first, the mechanism could become ready a little early, and that should be checked in MovieManager.

For the marker, the choice is between creating it again and hiding it. Creating it again would repeat the loading and placing that already happened when the mechanism was built. Hiding is simpler: for Count 1, Call deactivates effectGo, and Rearm activates it again when useAble is true. The marker must not light up on a mechanism that has been switched off in the meantime, which is why Rearm passes useAble and not plain true. For every other Count the Destroy call stays. One visible consequence is that effectGo is no longer destroyed after a reusable mechanism is used, so any code that takes a null effectGo to mean "used" would have to be looked at.

The reusable test is strictly Count equal to 1. Call currently has an else branch that treats every nonzero Count alike for _bCollision, but the comment on ActiveItem says any other Count gives no prompt at all. Letting, say, Count 2 re-arm would bring back a marker on something that never prompts. I leave such values with today's behaviour, including the timer restart on a repeated Call.

The Effect child is shown by Call and would otherwise stay on. If it remained active, the next Call would activate something already active, and a one-shot effect would probably not play again. Rearm hides it, so the next use switches it on afresh. The cost is that an effect longer than the delay is cut short when the mechanism becomes ready. I accept that, because the mechanism should look idle when it invites another use.

The animation needs a small addition for the same reason. Blend on a clip that holds its last frame does not start it over, so a second use could show no movement. For a reusable mechanism I call Rewind with the same AniName just before Blend. On the first use the clip is at its start anyway, so nothing changes there. I do not rewind when the mechanism becomes ready, since the object would then risk snapping back to its first pose with nobody touching it. I also do not make readiness wait for the clip to end, because a looping clip would then keep it busy forever.

A player who never leaves the trigger gets no new OnTriggerEnter, so the prompt would not come back for the most likely case: someone standing at the lever waiting to pull it again. I record presence in _bPlayerInside, set on enter and cleared on exit. When the mechanism becomes ready and the player is inside, Rearm registers it with the player and calls ActiveItem, the same route that entering takes. That keeps all prompt rules in one place, including the one about movies.

Registration needs care. The player may or may not drop an item from its list after using it, and adding it twice could leave a stale entry after leaving. Calling RemoveEnableOperable and then AddEnableOperable ends in one registration either way, provided removing an absent item is harmless, which it probably is but is worth confirming in Player. If there is no player, no prompt is shown either.

LogicDiable and LogicEnable matter because the marker now survives a use. LogicDiable deactivates the whole object recursively, and the base LogicEnable probably reactivates it the same way, which would light the marker in the middle of a use. So LogicEnable hides it again while _bWaitReady is set. I prefer this to recording the marker in a further array slot, since the comment there speaks only of slots 0 and 1 and the array's size is settled elsewhere. LogicDiable also clears _bPlayerInside, because a deactivated trigger may not report an exit; a player still there on reactivation probably causes a fresh enter.

Nothing changes for the code that builds these objects: RoleManager returns the result of OperableOrgan.Create with the same three arguments, and the level test finds the component by type. The new members are all private, so the only differences others can notice are in behaviour: the ignored calls, the surviving effectGo, and _bFCall returning to false on reusable mechanisms. If anything reads _bFCall to learn whether a mechanism was ever used, it should be reviewed.

A test should pin the timing first: with Count 1 and Time 1.5, calls at 10.0 and 11.0 give one set of results, after 11.5. Then, with no movie, the next Update should leave effectGo active and the Effect child inactive, and a further Call should start a full new delay. With a movie playing, the marker should stay hidden until it ends. Further cases are useAble being false when the mechanism becomes ready, the player staying inside versus leaving during the delay, and disabling then enabling the object halfway. Finally, Count 0 should still destroy its marker on Call.

@@ -19,6 +19,27 @@
 	/// </summary>
 	bool _bCollision = true;
 	bool _bState = true;
+
+	/// <summary>
+	/// Set only for a reusable mechanism: true from an accepted Call until Rearm. It outlasts the
+	/// false phase of _bState, because a movie started by the results can still be playing.
+	/// </summary>
+	bool _bWaitReady = false;
+
+	/// <summary>
+	/// True while the player stands in the trigger box. Rearm needs it, as no new OnTriggerEnter
+	/// comes for a player who never left.
+	/// </summary>
+	bool _bPlayerInside = false;
+
+	/// <summary>
+	/// Count 1 is the only value that makes the mechanism ready again after a use. With every other
+	/// Count the marker effect is gone for good after the first Call.
+	/// </summary>
+	bool IsReusable
+	{
+		get { return _organInfo.Count == 1; }
+	}
 
 
 	OperableOrganInfo _organInfo;
@@ -102,8 +123,9 @@
 
 
 	/// <summary>
-	/// With Count 1, it returns true on each entry and shows the prompt unless Call already ran or
-	/// a movie is playing. With Count 0, it prompts until Call has run, then unregisters itself and
+	/// With Count 1, it returns true on each entry and shows the prompt unless a use is still in
+	/// progress or a movie is playing. Rearm ends a use, and the prompt can then show again.
+	/// With Count 0, it prompts until Call has run, then unregisters itself and
 	/// hides the prompt. Any other Count returns false without a prompt, and an unusable mechanism
 	/// always unregisters and returns false.
 	/// </summary>
@@ -156,11 +178,20 @@
 	}
 
 	/// <summary>
-	/// Clears _bState and records the time, which arms Update's timer. The marker effect object is
-	/// destroyed, so it does not return even for a reusable mechanism.
+	/// Clears _bState and records the time, which arms Update's timer. A reusable mechanism ignores
+	/// the call until Rearm has made it ready again, so a repeated use cannot push the results back.
+	/// For example, with Time 1.5, calls at 10.0 and 11.0 fire once, on the first frame after 11.5.
+	/// The marker effect of a reusable mechanism is only hidden, so that Rearm can show it again.
+	/// For any other Count the marker effect object is destroyed.
 	/// </summary>
 	public override void Call()
 	{
+		if (_bWaitReady)
+		{
+			return;
+		}
+		_bWaitReady = IsReusable;
+
 		_bFCall = true;
 		GUIControl.OpeText.active = false;
 		_bState = false;
@@ -175,13 +206,28 @@
 		}
 		if (_organInfo.AniName != "null")
 		{
+			if (IsReusable)
+			{
+				// Blend alone does not restart a clip that is holding its last frame.
+				_animation.Rewind(_organInfo.AniName);
+			}
 			_animation.Blend(_organInfo.AniName);
 		}
 		if (_effect != null)
 		{
 			_effect.gameObject.SetActiveRecursively(true);
 		}
-		if (effectGo != null) Destroy(effectGo.gameObject);
+		if (effectGo != null)
+		{
+			if (IsReusable)
+			{
+				effectGo.SetActiveRecursively(false);
+			}
+			else
+			{
+				Destroy(effectGo.gameObject);
+			}
+		}
 
 	}
 
@@ -191,6 +237,7 @@
 		{
 			Player player = SceneManager.RoleMan.GetPlayer();
 			if (player != null) player.AddEnableOperable(this);
+			_bPlayerInside = true;
 
 
 			ActiveItem();
@@ -207,6 +254,7 @@
 	{
 		if (Collision.gameObject.tag == "Player")
 		{
+			_bPlayerInside = false;
 			GUIControl.OpeText.active = false;
 
 
@@ -218,12 +266,18 @@
 
 
 	/// <summary>
-	/// Fires once per Call, in this order: StageColl, then StageName, then the movie when AniID is
-	/// not 0. A value of "null" means no gate. For example, with Time 1.5 and Call at 10.0, it
-	/// fires on the first frame after 11.5.
+	/// Fires once per accepted Call, in this order: StageColl, then StageName, then the movie when
+	/// AniID is not 0. A value of "null" means no gate. For example, with Time 1.5 and Call at 10.0,
+	/// it fires on the first frame after 11.5. A reusable mechanism is made ready on a later frame,
+	/// as soon as no movie is playing.
 	/// </summary>
 	public void Update()
 	{
+		// Checked ahead of the firing below, so a movie started there can begin before the next check.
+		if (_bWaitReady && _bState && !MovieManager.MovieMag.IsPlaying())
+		{
+			Rearm();
+		}
 
 		if (!_bState && GameTime.time > creationTime + _organInfo.Time)
 		{
@@ -251,10 +305,52 @@
 	}
 
 
+	/// <summary>
+	/// Ends a use of a reusable mechanism and makes it look unused again. A player who is still in
+	/// the trigger box is offered the mechanism the same way as on entering.
+	/// </summary>
+	void Rearm()
+	{
+		_bWaitReady = false;
+		_bFCall = false;
+
+		// The "Effect" child belongs to a use, so it is hidden again until the next Call.
+		if (_effect != null)
+		{
+			_effect.gameObject.SetActiveRecursively(false);
+		}
+		// As in Create, the marker effect shows only when the mechanism is usable.
+		if (effectGo != null)
+		{
+			effectGo.SetActiveRecursively(useAble);
+		}
+
+		if (_bPlayerInside)
+		{
+			Player player = SceneManager.RoleMan.GetPlayer();
+			if (player != null)
+			{
+				// Removing first leaves one registration, whether or not the last use dropped it.
+				player.RemoveEnableOperable(this);
+				player.AddEnableOperable(this);
+				ActiveItem();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Reactivating this object can bring its children back with it, so the marker effect is hidden
+	/// again while a use is still in progress.
+	/// </summary>
 	public override void LogicEnable()
 	{
 		base.LogicEnable();
 		bProcess = true;
+		if (_bWaitReady && effectGo != null)
+		{
+			effectGo.SetActiveRecursively(false);
+		}
 	}
 
 
@@ -266,6 +362,8 @@
 	{
 		base.LogicDiable();
 		bProcess = false;
+		// A deactivated trigger may never report the exit, so the player counts as gone.
+		_bPlayerInside = false;
 		ClearObjArray();
 
 		AddObjToArray(0, this.gameObject, true);
